The store path box in the certificates dialog is read-only, so a user who already knows where a store lives still has to go through the browse button to reach it, even with the path sitting on the clipboard.

Let the user type or paste a path into the box and press Enter to open that store, with the store type following the store that was opened. Escape, or moving away without pressing Enter, should put back the path that was there before. A path that cannot be opened should show the usual error and leave the typed text for correction.

The path box is a display field today. Its designer section sets ReadOnly to true, and the only values it ever holds are the ones the dialog writes: the caller's store path in ShowDialog, the browsed store's path after the browse button, and either a remembered path or an empty string when the store type changes. A user who has the path in hand can see exactly where it belongs and cannot put it there. That is a plain gap in a dialog whose purpose is to point the list at a store.

Most of what is needed to open a path already exists in the type-change handler. It takes a path string, passes it to SecurityUtils.CreateStore with the SecurityProvider and two false flags, and gives the result to CertificatesCTRL.ChangeStore. No store type goes into that call, only the path, so the store itself says what type it is. Typed text can take the same route, with the same flags, and needs no parsing of its own.

Making the box writable is the easy half. Once a user can change the text, the box can disagree with the list, and half-typed text could be mistaken for the open store. So the dialog needs to know which path it last put there itself. I keep that in one private field, m_shownPath, and route every write to the box through a small ShowPath method that sets the field and the text together. The four existing assignments move to it, and they still show the same strings they show now.

I consider recovering the old path from m_stores under the selected combo entry instead of holding a field. That breaks in the browse handler, whose own comment says the path is remembered under the returned store's type while the combo selection is not changed to match. After browsing to a store of another type, the combo entry would lead to the wrong remembered path, or to none. A field that records what was actually shown has no such hole, and it lets me leave the browse behaviour alone.

Enter is the trigger, not loss of focus. Opening on leave would mean that a user who types half a path and then clicks a button gets a load, and probably an error box, that nobody asked for. With Enter the intent is explicit. Leaving the box puts m_shownPath back, so text that was never opened does not linger next to a list it does not describe. Escape does the same while the focus stays in the box.

One consequence concerns the browse button. Clicking it moves the focus first, so the typed text is dropped before the click handler runs, and browsing starts from the last shown path. That matches today's starting point, and I prefer it to handing a possibly broken fragment to the store browser.

The order inside OpenTypedPath matters. It creates the store, then has the list load it, and only after that records the path in m_stores, selects the type and updates the box. If creation or loading throws, none of the remembered state has moved: m_stores keeps its earlier entry and m_shownPath keeps the earlier path. The exception reaches the key handler, which shows it through ExceptionDlg under the form's caption, as the other handlers do. The typed text is still in the box, so a misspelt folder can be fixed without retyping it, and Escape still brings the old path back.

The type selection needs some care. Assigning StoreTypeCB.SelectedItem raises the type-change handler whenever the entry really changes, and that handler looks the path up in m_stores. The new path therefore has to be recorded before the assignment, or the handler would show an older path or empty the list. The cost is a second load when the type differs, since the handler builds its own store from the same path. I accept that. Avoiding it would take a flag to silence the handler or a branch between two loading routes, and both are easier to get wrong than a repeated read.

When the type is the same, the assignment raises nothing and the store loaded at the start stays. When a store reports a type the combo does not offer, the selection stays where it is, the list still shows the opened store, and the final ShowPath call writes its path. ShowDialog already allows for such types with its fallback for a negative SelectedIndex, so this is not a situation I can ignore, and the closing ShowPath call is what keeps the box truthful in it.

As a first example, suppose the combo is on Directory, the box shows C:\Certs\Trusted, and the user wants D:\Pki\Trusted. Under the present lines the keystrokes do nothing, because the box is read-only. Under the new ones, typing that path and pressing Enter creates a store for it, loads the list, records D:\Pki\Trusted under the store's type, and leaves both the box and m_shownPath at the path the store reports. If the user types only D:\Pki and tabs away, the box returns to C:\Certs\Trusted and the list is not touched.

As a second example, with Directory still selected the user pastes CurrentUser\My with a trailing space. Trim removes the space, and CreateStore probably yields a store whose type is Windows. The path is remembered under that type, the combo moves to it, and the type-change handler finds the entry and loads it. A box holding nothing but blanks is treated as a change of mind: the shown path comes back and no store is created.

Two details belong to the key handling. SuppressKeyPress is set for both keys so that a single-line box does not sound the system beep. Comparing KeyData, not KeyCode, limits the shortcuts to the bare keys, so Ctrl or Shift combinations keep whatever meaning they have. Enter and Escape reach the box only while the form assigns no accept or cancel button that claims them first, and that has to be checked on the form's own settings.

I leave the returned certificate alone. m_certificate is documented as staying null until the first non-empty selection, and opening a typed path does not reset it, just as the browse and type-change handlers do not touch it in their loading steps. Changing that for one route only would make the dialog's result depend on how the store was reached, which is a separate question from being able to type a path.

A test should drive the box with a stub provider and pin down a few things: Enter on a valid path loads that store and remembers it under the reported type; a path of another type moves the combo and ends with the box showing the new path; a path that throws leaves the typed text, the combo and the remembered path as they are; Escape and leaving both restore the last shown path, including after browsing to a store whose type differs from the combo; and blank input creates no store.

@@ -3,9 +3,10 @@
  * and delete selected certificates, and returns the first selected certificate when OK closes it.
  * ShowDialog records the caller's path in m_stores under its store type and sets the combo
  * selection, which raises the type handler that loads a store. It then hands the caller's store to
- * the list control and shows the form. The type-change and path-browse handlers both feed
- * CertificatesCTRL.ChangeStore. SecurityProvider must be set before any handler that creates a
- * store runs.
+ * the list control and shows the form. The type-change handler, the path-browse handler and a path
+ * typed into the path box all feed CertificatesCTRL.ChangeStore. Every write to the path box goes
+ * through ShowPath, so that typed text that was never opened can be taken back. SecurityProvider
+ * must be set before any handler that creates a store runs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             StoreTypeCB.SelectedItem = store.StoreType;
             // Set after SelectedItem because the handler that assignment raises also writes this
             // box.
-            StorePathTB.Text = store.StorePath;
+            ShowPath(store.StorePath);
 
             // A store type that is not in the list falls back to the first entry.
             if (StoreTypeCB.SelectedIndex < 0)
@@ -135,7 +136,7 @@
                 // A null result leaves the path box, the list and m_stores unchanged.
                 if (store != null)
                 {
-                    StorePathTB.Text = store.StorePath;
+                    ShowPath(store.StorePath);
                     CertificatesCTRL.ChangeStore(store);
                     // The path is remembered under the returned store's type, and the combo
                     // selection is not changed to match it.
@@ -151,6 +152,41 @@
         }
 
         /// <summary>
+        /// Opens the typed store path on Enter and restores the last shown path on Escape.
+        /// </summary>
+        private void StorePathTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    // Suppressed because a single-line text box beeps on Enter and Escape.
+                    e.SuppressKeyPress = true;
+                    OpenTypedPath();
+                }
+                else if (e.KeyData == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    ShowPath(m_shownPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The typed text stays in the box so that the user can correct it.
+                ExceptionDlg.Show(this.Text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Drops typed text that was not opened with Enter.
+        /// </summary>
+        private void StorePathTB_Leave(object sender, EventArgs e)
+        {
+            // After a successful open the box already holds this path, so nothing changes then.
+            ShowPath(m_shownPath);
+        }
+
+        /// <summary>
         /// Handles an event that indicates that the selected certificate was changed.
         /// </summary>
         private void CertificatesCTRL_AfterSelect(object sender, EventArgs e)
@@ -209,7 +245,7 @@
                 // check if a known store type.
                 if (m_stores.TryGetValue((string)StoreTypeCB.SelectedItem, out path))
                 {
-                    StorePathTB.Text = path;
+                    ShowPath(path);
                     // A new store object is created from the path, so ChangeStore always reloads
                     // the list.
                     CertificatesCTRL.ChangeStore(SecurityUtils.CreateStore(SecurityProvider, path, false, false));
@@ -217,7 +253,7 @@
                 else
                 {
                     // Types with no remembered path get an empty path box and an empty list.
-                    StorePathTB.Text = String.Empty;
+                    ShowPath(String.Empty);
                     CertificatesCTRL.ChangeStore(null);
                 }
             }
@@ -238,6 +274,49 @@
         /// null.
         /// </summary>
         private ICertificate m_certificate;
+        /// <summary>
+        /// The path the dialog itself last wrote to the path box. The box can differ from it only
+        /// while the user is typing.
+        /// </summary>
+        private string m_shownPath;
+
+        /// <summary>
+        /// Writes a path to the path box and remembers it as the one to restore.
+        /// </summary>
+        private void ShowPath(string path)
+        {
+            m_shownPath = path;
+            StorePathTB.Text = path;
+        }
+
+        /// <summary>
+        /// Opens the store at the path typed into the path box.
+        /// </summary>
+        private void OpenTypedPath()
+        {
+            string path = StorePathTB.Text.Trim();
+
+            // A blank box names no store, so the last shown path comes back.
+            if (path.Length == 0)
+            {
+                ShowPath(m_shownPath);
+                return;
+            }
+
+            // Loaded first, so that a path that cannot be opened is neither remembered nor
+            // treated as the shown path.
+            ICertificateStore store = SecurityUtils.CreateStore(SecurityProvider, path, false, false);
+            CertificatesCTRL.ChangeStore(store);
+
+            // Remembered before SelectedItem is set, because a change of type raises
+            // SelectedIndexChanged, which looks the path up here and loads it again.
+            m_stores[store.StoreType] = store.StorePath;
+            StoreTypeCB.SelectedItem = store.StoreType;
+
+            // Needed when the type did not change or is not a combo item, because the handler
+            // does not run then.
+            ShowPath(store.StorePath);
+        }
 
         /// <summary>
         /// Removes any components owned by the control.
@@ -397,9 +476,10 @@
             this.StorePathTB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.StorePathTB.Location = new System.Drawing.Point(68, 29);
             this.StorePathTB.Name = "StorePathTB";
-            this.StorePathTB.ReadOnly = true;
             this.StorePathTB.Size = new System.Drawing.Size(487, 20);
             this.StorePathTB.TabIndex = 3;
+            this.StorePathTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StorePathTB_KeyDown);
+            this.StorePathTB.Leave += new System.EventHandler(this.StorePathTB_Leave);
             // 
             // BottomPN
             //
